When a scanned barcode filter fails on the reference list page, the user only gets a message to dismiss and must then find the scan button again. On lists that offer barcode scanning, let the user start another scan directly from that message. Lists without scanning should keep today's plain message.

The constructor hooks `ShowBarcodeFailureAlert` to the view model's `BarcodeFilterFailure` whatever the page can do. That handler shows the message with a single OK button and nothing follows the dismissal. On a page where `ShowScanBarcode` is true, a rejected scan is most naturally followed by another one, yet the user has to close the alert and then reach for the top bar action. The page already knows how to start a scan, because the top bar action awaits `ViewModel.UseBarcodeScannerToSearch()`, so the alert can lead to the same call.

I choose the handler in the same branch that sets up the scan button. With `ShowScanBarcode` true, `OfferToScanAgain` is subscribed; otherwise `ShowBarcodeFailureAlert` is, untouched. Reading `ShowScanBarcode` when the alert appears would be shorter, but the button is fixed at construction, and the alert could then offer scanning on a page with no scan button, or the reverse. Deciding once keeps the two in step. `ShowBarcodeFailureAlert` stays public with its single button, so anything that calls it directly gets what it gets now. The constructor signature does not move either, and the existing creation with `(viewModel, false)` compiles as before.

Take the message "No match" raised on a scanning page. At present the user sees it with OK only, and the page stays as it is. With the new handler the same title and message appear with the scan label and Cancel; choosing the scan label awaits `UseBarcodeScannerToSearch()`, and Cancel returns without doing anything. On a page built with `ShowScanBarcode` false, "No match" still shows with OK alone.

If the second scan fails too, the event probably fires again and the same choice comes back, which is the wanted behaviour, since each round needs a tap. It still has to be checked on a device that the scanner page opens cleanly right after the alert closes. Tests should pin down that exactly one alert appears per failure, that accepting starts one scan, that cancelling starts none, and that the non-scanning page never offers it. The comment about subscriptions needs rewording, as they no longer sit together directly beneath it.

@@ -47,12 +47,17 @@
             _viewModel = viewModel;
             _topBarLeftActionTitle = global::Resources.AppResources.Cancel;
             _topBarLeftAction = viewModel.cancelAction;
-            // These subscriptions are never removed here, so the view model keeps a reference to
-            // this page for as long as it lives.
+            // The view model event subscriptions made in this constructor are never removed here, so
+            // the view model keeps a reference to this page for as long as it lives.
             ViewModel.PerformSearch += PerformSearch;
-            ViewModel.BarcodeFilterFailure += ShowBarcodeFailureAlert;
-            if (viewModel.ShowScanBarcode)
+            if (!viewModel.ShowScanBarcode)
             {
+                ViewModel.BarcodeFilterFailure += ShowBarcodeFailureAlert;
+            }
+            else
+            {
+                // A page with a scan button also offers a new scan when a barcode filter fails.
+                ViewModel.BarcodeFilterFailure += OfferToScanAgain;
                 _topBarRightActionTitle = global::Resources.AppResources.LayoutUtil_showReferenceList_Scan_Barcode;
                 // The scan button appears only when the caller asked for it at construction;
                 // changing ShowScanBarcode later does not add it.
@@ -88,6 +93,19 @@
             // Reports a barcode filter that produced a query the count check rejected.
             await this.DisplayAlert(global::Resources.AppResources.ObjectDetailPageViewModel_GetBarcodeScannerPage_Barcode_Scan_Action,
                                     message, global::Resources.AppResources.OK);
+        }
+
+        private async void OfferToScanAgain(object sender, string message)
+        {
+            // Same report as ShowBarcodeFailureAlert, but the user can go straight to another scan.
+            var scanAgain = await this.DisplayAlert(global::Resources.AppResources.ObjectDetailPageViewModel_GetBarcodeScannerPage_Barcode_Scan_Action,
+                                                    message,
+                                                    global::Resources.AppResources.LayoutUtil_showReferenceList_Scan_Barcode,
+                                                    global::Resources.AppResources.Cancel);
+            if (scanAgain)
+            {
+                await ViewModel.UseBarcodeScannerToSearch();
+            }
         }
 
         /// <summary>
